Once a pan capture sweep has started, nothing stops it short of leaving play mode or disabling the component, which is tedious when the rotation range was set wrongly. Pressing Escape during a sweep should end it, with the key configurable in the inspector as cancelKey.

LateUpdate has a single condition: it calls CapturePanCam when captureKey goes down or while capturingStarted is true. Once a sweep runs, the second half of that test holds on every frame, so no key press has any effect. With captureKey at "k", pressing k again mid-sweep changes nothing, and Escape is never looked at. A large range or a tiny increment probably means many screenshots, and the user has to sit through them or disable the component.

I want a second key beside captureKey, a public string in the same style, defaulting to "escape". Making a second press of captureKey stop the sweep would need no new setting, but it would change what that key does today and turn an accidental double press into a lost capture. Anyone who wants a toggle can give both fields the same name. The stop itself goes into a small public method, CancelPanCam, so that a button or another script can end a sweep too. It sets capturingStarted to false and capturingStage to 0.

The check has to come before the existing condition and return straight away. With Escape pressed mid-sweep, LateUpdate now resets the state and leaves, so that frame starts no further shot, and later frames stay quiet until k is pressed. If both keys are "k", the first press starts a sweep, because capturingStarted is still false and the cancel test fails; the second press cancels, and the return keeps the same press from starting a new sweep at once. Testing capturingStarted first also means the cancel key is not queried while idle, so Escape has no effect here outside a sweep.

Cancelling leaves the camera at its current rotation and deletes no saved shots. An unrecognised key name in cancelKey would make Input.GetKeyDown throw during a sweep, the same weakness captureKey has, so I leave it alone. A test should pin down that cancelling mid-sweep stops new screenshots, that a later press of captureKey begins a fresh sweep, and that identical keys act as a toggle.

@@ -12,6 +12,10 @@
 {
     public string camName;
     public string captureKey = "k";
+    /// <summary>
+    /// Stops a running sweep. Set it to the same key as captureKey to start and stop with one key.
+    /// </summary>
+    public string cancelKey = "escape";
     public Vector2 minRotation;
     public Vector2 maxRotation;
     public Vector2 increment;
@@ -102,8 +106,24 @@
         Debug.Log("Took screenshot to and capture value is true");
     }
 
+    /// <summary>
+    /// Ends a running sweep early. Saved shots are kept and the camera stays at its current rotation.
+    /// </summary>
+    public void CancelPanCam()
+    {
+        capturingStarted = false;
+        capturingStage = 0;
+    }
+
     void LateUpdate()
     {
+
+        // Returning here keeps a shared capture/cancel key from restarting the sweep at once.
+        if (capturingStarted && Input.GetKeyDown(cancelKey)) {
+
+            CancelPanCam();
+            return;
+        }
 
         if (Input.GetKeyDown(captureKey) || capturingStarted) {
 
